When the user adds a second ambient condition in the New wizard and fills it in, OK still selects and generates results for the first condition. Results should come from the condition the user was editing. If that condition has no runnable ambient, the dialog should say so rather than silently closing without results.

OK_Click hands the scenario to the App and always sets SelectedAmbientCondition to AmbientConditions[0]. The comment beside it even notes that this happens whichever condition AmbCond points at. AmbCond is the condition the wizard is editing, and the add and delete handlers switch it to the condition they return. Next_Click validates the ambient the ambient control shows, which is probably one of AmbCond's ambients. So the levels the user checked and the condition that gets results can differ. The generation loop then runs JetLag only for ambients with at least two levels and skips the rest silently. If the first condition was never filled in, OK can close the dialog with no results at all.

The fix is to settle the accepted condition once, at the start of OK_Click. It is AmbCond when AmbCond is set and still belongs to the scenario, and the first condition otherwise. That fallback keeps today's behaviour when no other condition was chosen. I also add a check that the accepted condition has at least one ambient with two or more levels. If it does not, the user sees the existing strInputIncomplete and strMinLevelMsg dialog and the window stays open, the same way the outfall checks just below it work. Fixing only the selection would still allow the silent empty result. Checking only in Next_Click would miss conditions switched after leaving step 0.

Some edge cases matter. A stale AmbCond that was deleted from the scenario falls back to index 0. Any() over Ambients needs System.Linq, which is already imported. The level check runs before the outfall checks, matching the wizard's ambient-then-outfall order. The comment above the selection has to say the edited condition is now chosen. A test should build two conditions, select the second, and confirm that SelectedAmbientCondition is the second after OK.

For example, say "#1" still has fewer than two levels and "#2" has levels at 0, 5 and 10 and is being edited. Today OK picks "#1", runs nothing and closes. With the fix it picks "#2" and runs its ambient. If "#2" had only one level, OK would show the min-level message and keep the dialog open.

@@ -292,6 +292,25 @@
 			// input.
 			var app = System.Windows.Application.Current as App;
 
+			// The condition being edited is the one that gets results; a stale or missing
+			// selection falls back to the first condition of the scenario.
+			var acceptedCondition =
+				(this.AmbCond != null && this.Scenario.AmbientConditions.Contains(this.AmbCond))
+				? this.AmbCond
+				: this.Scenario.AmbientConditions[0];
+
+			// Without an ambient of two or more levels nothing would be generated for it.
+			if (!acceptedCondition.Ambients.Any(a => a.Currents.Count >= 2))
+			{
+				MessageDialog.Show(
+					this,
+					(string)app.Resources["strInputIncomplete"],
+					(string)app.Resources["strMinLevelMsg"]);
+
+				// do nothing
+				return;
+			}
+
 			// V1.7 Fix for Result -1 matrix in analyze
             if (Scenario.Outfalls.Count == 0)
             {
@@ -325,11 +344,11 @@
                 }
             }
 
-			// The first condition of the scenario becomes the selected one, whichever condition
-			// AmbCond points at.
+			// The condition being edited becomes the selected one, so the results generated
+			// below belong to what the user worked on.
 			app.TheScenario = this.Scenario;
 
-			app.SelectedAmbientCondition = app.TheScenario.AmbientConditions[0];
+			app.SelectedAmbientCondition = acceptedCondition;
 
 			// The app's AmbientIndex must point at an existing ambient. For example, one ambient
 			// and index 0 passes because 1 > 0, while index 1 skips all generation.
